The victory scene of the guild-war PVP fight looks untidy. All winning attackers set off for the portal at the same moment and bunch up. The camera follows whichever attacker happens to be listed first, and the fight closes when that one arrives, even if the others are still on their way.

The attackers should leave one after another, nearest to the portal first, each starting its flight action only as it departs. The camera should follow the leader, and the fight should close when the last one arrives. The two-second limit must still hold, and the music should be stopped only once.

The victory scene is the last thing a player sees before the result, and at present its staging depends on the enumeration order of a dictionary. The loop walks attackObjList.Values with a flag called first, and whichever attacker comes out first gets both the camera and the callback that ends the dungeon. Nothing in that order relates to where the fighters stand, so the camera may chase someone at the back of the group while another fighter reaches the portal ahead of the shot.

The departure is just as plain. Every attacker gets the same Command.Stop(0.5f) and then the same SpeedUpMove to the same portal position. They all start at one instant and converge on one point, so fighters who stand near each other travel as a single heap. For a scene meant to show a winning team leaving the field, that reads as a glitch.

The ending has the matching flaw. Because the end callback belongs to the first enumerated attacker, the dungeon closes when that one arrives, however far the others still have to go. If it stands close to the portal, the rest have barely moved when EndDungeon is called and the music stops.

Three attackers make this concrete. Say they stand 3, 6 and 9 units from the portal, are enumerated in that order, and fly at an assumed 10 units per second. Under the present code all three leave at 0.5 seconds, and the nearest arrives at 0.8, which ends the dungeon while the others are 3 and 6 units short. If the farthest is enumerated first instead, the camera follows the one at the tail and the end comes at 1.4 seconds. The same battlefield gives two different scenes purely through dictionary order.

I want one ordering to drive everything: distance to the portal, nearest first. The leader is then the natural camera target, and the last in the list is the natural one to close the scene. I read positions from the view objects through ObjectViewMgr, since that is where the camera target already comes from. The list is built by inserting each attacker after those that are no farther away, so equal distances keep their dictionary order; List.Sort makes no promise about ties.

For spacing I stagger the waits and leave the destinations alone. Fanning the fighters out to points beside the portal would also break up the heap, but I know nothing about the ground around the portal, and a side point could probably end up inside scenery. A longer Stop for each later fighter uses a command already in the queue and keeps everyone going through the portal itself.

The stagger has to fit the two-second fallback. The leader keeps its 0.5 second wait and each follower waits 0.15 seconds more than the one before, but the whole spread is held to 0.6 seconds. With five attackers the last leaves at 1.1 seconds. With seven, a fixed step would push that to 1.4, so the step shrinks to 0.1 and the last still leaves at 1.1. Shrinking the step is better than capping each individual wait, because a cap would send the tail off together and bring the heap back.

Running the three fighters through the new rules, the waits are 0.5, 0.65 and 0.8 seconds, and at the same assumed speed they arrive at 0.8, 1.25 and 1.7. The camera is on the one 3 units away and the dungeon ends with the one 9 units away. Enumerating them in any other order gives exactly the same result, which is the point. The cost is that the end comes later than before for this layout, though it remains inside the limit.

The flight action needs to move as well. Today SpeedChange with 700 is sent at once, while the attacker is only about to begin its half-second stop. With longer waits at the back of the line, a fighter could show the flying action on the spot for over a second. I queue that message between the stop and the move, through the same CallBack command the ending already uses. That relies on a CallBack finishing immediately and letting the next command run. This is very probably so, but at present it is only ever the last command pushed here, so it should be checked in play.

A callback created inside the loop also raises the question of which fighter it captures. Older C# compilers share one foreach variable across all iterations, which would make every delayed SpeedChange go to the last attacker. The loop therefore becomes an indexed one, with obj declared in its body, so each callback holds its own fighter whatever the compiler version.

Moving the end to the last arrival makes it more likely that the fallback wins the race. ProtectTime already returns if hasSend is set, but the arrival callback has no such check: it calls EndDungeon again and stops the music again. Take a lone attacker 20 units away at that same assumed speed. The fallback fires at 2 seconds and the arrival comes at 2.5, at which point the current callback stops the music a second time, possibly music that belongs to the next screen. I put the hasSend check, the EndDungeon call and the music stop into one method that both paths use, so whichever comes second does nothing.

The small cases come out right. With one attacker, it is both leader and last, so it gets the camera and the ending, as now, and the step calculation avoids dividing by zero. With no attackers, nobody gets a callback and only the fallback closes the scene, which is already the case. If an attacker has no view object, asking for its position would break a victory that works today, because only the first attacker's view is looked up at the moment. I sort such a fighter to the back, where it still runs its commands.

The fallback stays at 2 seconds, but it gets a name next to the wait, step and spread values, since these now depend on one another and whoever tunes one should see the rest. The move target and its speed setting do not change. The header comment says the first attacker's arrival ends the dungeon, which becomes false, so it has to be reworded. ArenaCombatMgr constructs this dungeon with the two teams and their buildings, and the constructor is not involved in any of this.

A test, or a careful run in the editor, should pin down four things. The departure order must follow distance whatever the dictionary order, and ties must keep that order. The waits must be 0.5, 0.65 and 0.8 seconds for three attackers and must top out at 1.1 for seven. The camera must hold the nearest fighter while the end callback sits on the farthest. Finally, when the last arrival falls after the two-second limit, the ending and the music stop must each happen once.

@@ -2,8 +2,9 @@
  * Runs a guild-war PVP arena fight in which each side's cards start from stored HP and energy, and
  * the result is reported back. The constructor records the card sIds of both sides. As each
  * fighter is created, CreatExtraHandle restores its HP and energy from hpMap, or from
- * GuildWarMgr.teamHpList if hpMap has no entry. On victory, the attackers fly to a portal built at
- * "pos_888". The first attacker's arrival, or a two-second fallback, calls EndDungeon. EndHandle
+ * GuildWarMgr.teamHpList if hpMap has no entry. On victory, the attackers leave one after another,
+ * nearest first, for a portal built at "pos_888". The last one's arrival, or a two-second
+ * fallback, calls EndDungeon. EndHandle
  * writes attacker HP back into teamHpList and takes a snapshot of defender HP. EndDungeon sends
  * that snapshot only once, guarded by hasSend.
  */
@@ -22,6 +23,23 @@
     /// rotation.
     /// </summary>
     private const string PortalCreatPos = "pos_888";
+    /// <summary>
+    /// Seconds the leading attacker waits on the spot before flying to the portal.
+    /// </summary>
+    private const float FlightWait = 0.5f;
+    /// <summary>
+    /// Seconds between two departures, as long as the whole team fits into FlightSpread.
+    /// </summary>
+    private const float FlightGap = 0.15f;
+    /// <summary>
+    /// Longest time between the first and the last departure. FlightWait plus this must stay well
+    /// below VictoryLimit, or the last attacker has no time left to fly.
+    /// </summary>
+    private const float FlightSpread = 0.6f;
+    /// <summary>
+    /// Seconds after victory at which ProtectTime ends the dungeon, arrived or not.
+    /// </summary>
+    private const float VictoryLimit = 2.0f;
     private PortalObj portal;       //传送门对象
     /// <summary>
     /// Start clears this and EndDungeon sets it before sending, so only the first of the two end
@@ -266,11 +284,17 @@
         // extraObjList gets its own copy of the attacker dictionary, taken before the loop below.
         extraObjList = new Dictionary<int, BaseFightObj>(Singleton<ObjectControlMgr>.Instance.attackObjList);
 
+        //离传送门近的先出发
+        List<BaseFightObj> flightList = GetFlightOrder();
+        float gap = GetFlightGap(flightList.Count);
+
         //移动攻方所有武将
-        bool first = true;
         // Each attacker drops its buffs, queued commands and pending skill before the stop, speed
         // change and portal move are queued, so the flight replaces whatever it was doing.
-        foreach (BaseFightObj obj in Singleton<ObjectControlMgr>.Instance.attackObjList.Values){
+        for (int i = 0; i < flightList.Count; ++i){
+            // Declared inside the loop so that each queued callback keeps its own attacker.
+            BaseFightObj obj = flightList[i];
+
             //触发清除BUFF
             obj.buffMgr.ClearAllBuff();
 
@@ -280,26 +304,27 @@
             //释放技能Id清空
             obj.skillInfoMng.castSkillId = 0;
 
-            //等待0.5秒再飞向传送门
-            obj.commandMng.Push(new Command.Stop(0.5f));
-
-            //飞行动作
-            Send.SendMsg(SendType.SpeedChange, obj.sid, 700);
+            //依次等待后再飞向传送门
+            obj.commandMng.Push(new Command.Stop(FlightWait + gap * i));
+
+            //出发时才切换飞行动作
+            obj.commandMng.Push(new Command.CallBack(delegate(){
+                Send.SendMsg(SendType.SpeedChange, obj.sid, 700);
+            }));
 
             //加速或正常飞向传送门
             obj.commandMng.Push(new Command.SpeedUpMove(portal.gameObject.transform.position, PluginSingleton<GeneralDefine>.Instance.AutoBattleSpeedUp));
 
-            //第一个需要在结束位置销毁
-            if (first){
-                // Only the first attacker enumerated gets the end callback and the camera trace;
-                // its arrival ends the dungeon and stops the music.
+            //镜头跟随最先出发的武将
+            if (i == 0){
+                OrbitFollowCameraCtrl.inst.traceTarget = Singleton<ObjectViewMgr>.Instance.GetObject(obj.sid).gameObject.transform;
+            }
+
+            //最后一个到达传送门时结束副本
+            if (i == flightList.Count - 1){
                 obj.commandMng.Push(new Command.CallBack(delegate(){
-                    EndDungeon();
-                    SoundManager.instance.StopMusic(true);
+                    FinishVictory();
                 }));
-
-                OrbitFollowCameraCtrl.inst.traceTarget = Singleton<ObjectViewMgr>.Instance.GetObject(obj.sid).gameObject.transform;
-                first = false;
             }
         }
 
@@ -325,13 +350,51 @@
         OrbitFollowCameraCtrl.inst.start = true;
     }
 
-    private IEnumerator ProtectTime() {
-        // Fallback path: if nothing was sent within 2 seconds of victory, it ends the dungeon
-        // here; otherwise it does nothing.
-        yield return new WaitForSeconds(2.0f);
-        if (hasSend)
-            yield break;
+    /// <summary>
+    /// 攻方武将按离传送门的距离由近到远排序
+    /// </summary>
+    private List<BaseFightObj> GetFlightOrder(){
+        Vector3 portalPos = portal.gameObject.transform.position;
+        List<BaseFightObj> flightList = new List<BaseFightObj>();
+        List<float> distanceList = new List<float>();
+
+        foreach (BaseFightObj obj in Singleton<ObjectControlMgr>.Instance.attackObjList.Values){
+            // An attacker without a view object has no position to measure and goes to the back.
+            var view = Singleton<ObjectViewMgr>.Instance.GetObject(obj.sid);
+            float distance = view == null ? float.MaxValue : Vector3.Distance(view.gameObject.transform.position, portalPos);
+
+            // Equal distances keep the order of attackObjList.
+            int index = distanceList.Count;
+            while (index > 0 && distanceList[index - 1] > distance)
+                --index;
+            distanceList.Insert(index, distance);
+            flightList.Insert(index, obj);
+        }
+
+        return flightList;
+    }
+
+    /// <summary>
+    /// 相邻两个武将的出发间隔，人数多时自动缩短
+    /// </summary>
+    private float GetFlightGap(int count){
+        if (count < 2) return 0f;
+        return Mathf.Min(FlightGap, FlightSpread / (count - 1));
+    }
+
+    /// <summary>
+    /// 胜利表现结束，只有先到的一方生效
+    /// </summary>
+    private void FinishVictory(){
+        if (hasSend) return;
         EndDungeon();
         SoundManager.instance.StopMusic(true);
     }
+
+    private IEnumerator ProtectTime() {
+        // Fallback path: if the last attacker has not arrived within VictoryLimit, the dungeon
+        // ends here; otherwise FinishVictory does nothing.
+        yield return new WaitForSeconds(VictoryLimit);
+        FinishVictory();
+    }
 }
